Connector assemblies loaded through AssemblyResolver never get their debug symbols, even when the matching .pdb file lies in the same folder. An exception thrown inside a connector therefore shows no source file or line number, and stepping through connector code is awkward. When a .pdb with the same base name lies beside the assembly being loaded, its symbols should be loaded too. The .pdb must stay as free to be replaced afterwards as the .dll is. A missing, locked or unreadable .pdb must never stop a connector from loading; it then loads without symbols, as it does today.

LoadAssembly opens the assembly file through the file system abstraction and hands that one stream to LoadFromStream. The comment there gives the reason: the file must stay free to be replaced by a newer version. The side effect is that an assembly loaded from a stream has no location on disk, so the runtime has no folder in which to look for a .pdb. Unless the symbols are embedded in the assembly itself, stack traces from connector code carry method names but no file or line. For add-ins, which are often built and maintained separately from the host, that is exactly the information one wants first.

The simplest alternative would be LoadFromAssemblyPath, which gives the assembly a location and lets the runtime find the symbols on its own. I rule it out because it gives up what the existing comment protects: the .dll could be held on disk while the context lives. LoadFromStream has an overload that takes a second stream for symbols, and that fits the present design. Both files are read into memory, both streams are disposed when the using block ends, and both files can be replaced afterwards.

The symbol file is found from the path already settled for the assembly, with only the extension changed. Take C:\App\AddIns\Sample.Connector.dll with Sample.Connector.pdb next to it. Today only the .dll is opened and LoadFromStream gets a single argument, so a failure in the connector reports no line. With the change, the path becomes C:\App\AddIns\Sample.Connector.pdb, that file is opened as well, and both streams go in. Only the last extension is swapped, so the dot inside the name does no harm. I use the static Path.ChangeExtension for this, since it only works on text and needs nothing from the abstraction; the existence check and the opening still go through _fileSystem.

If the same folder holds only the .dll, the existence check fails, the helper returns null, and LoadFromStream receives null for the symbols. The framework documents that parameter as optional, so this equals the one-argument call made now. A using statement over a null resource is also legal in C#, so the load needs no second branch.

The case that needs care is a .pdb that exists but cannot be opened, because a build is still writing it, another process holds it, or the account lacks the rights. Such a connector loads today, and a debugging aid must not break that. I therefore catch IOException and UnauthorizedAccessException around the opening of the symbols and fall back to null. A file deleted between the check and the opening ends up there too, since FileNotFoundException is an IOException. The opening of the assembly stays outside that handler and comes first, so a missing or locked .dll still raises what it raises now.

I considered a constructor switch for this and decided against it. The factory creates its resolvers with three arguments, so a switch that is off by default would leave the feature unused, and one that is on by default would be a setting nobody has asked for. The cost is one existence check and, where a .pdb exists, the memory for its contents. Putting the file beside the assembly, or leaving it out, is already a clear enough choice for whoever deploys the connector.

Some limits remain. An assembly already in the context is returned before any file is opened, so a .pdb added later has no effect on it. A stale .pdb from another build is not detected here and may give misleading line numbers. Dependencies that arrive through the Resolving event are loaded by DefaultAssemblyResolver, which probably has its own way of reading files, so I keep the promise to assemblies loaded through LoadAssembly and word the comments that way.

Tests should cover a connector with a matching portable .pdb, where an exception thrown inside it yields a line number, and one without a .pdb, which must load as before. A third should make opening the .pdb throw an IOException and check that the assembly is still returned. A last one should overwrite both files after loading, to pin down that neither stays locked.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Loads connector assemblies into an AssemblyLoadContext of its own. Assemblies the program
     /// itself has (the connector interfaces among them) come from the default context; the others
-    /// are found by DefaultAssemblyResolver, add-in folder first.
+    /// are found by DefaultAssemblyResolver, add-in folder first. Assemblies loaded by LoadAssembly
+    /// get their debug symbols as well, so stack traces from connector code can show source lines.
     /// </summary>
     public class AssemblyResolver : IAssemblyResolver
     {
@@ -26,7 +29,9 @@
         /// <summary>
         /// Names are completed and looked up as DotNetAssemblyResolver does: ".dll" is added, and a
         /// relative name is tried in the application folder, then the add-in folder. An assembly
-        /// already in this context is returned again.
+        /// already in this context is returned again. If a ".pdb" of the same name lies beside the
+        /// assembly, its symbols are loaded too; without a readable one the assembly is loaded
+        /// without symbols.
         /// </summary>
         public Assembly LoadAssembly(string assemblyNameOrFile)
         {
@@ -50,10 +55,35 @@
                 return loadedAssembly;
             }
 
-            // Loaded from a stream, so the file stays free to be replaced by a newer version.
+            // Loaded from streams, so the files stay free to be replaced by newer versions. The
+            // runtime can't find the symbols by itself then, they have to be passed along.
             using (var stream = _fileSystem.File.OpenRead(assemblyNameOrFile))
+            using (var symbolStream = OpenSymbols(assemblyNameOrFile))
             {
-                return _loadContext.LoadFromStream(stream);
+                return _loadContext.LoadFromStream(stream, symbolStream);
+            }
+        }
+
+        /// <summary>
+        /// Opens the ".pdb" beside the assembly file. Returns null if there is none or it can't be
+        /// opened: symbols only help debugging and must not keep a connector from loading.
+        /// </summary>
+        private Stream OpenSymbols(string assemblyFile)
+        {
+            string symbolFile = Path.ChangeExtension(assemblyFile, ".pdb");
+            if (!_fileSystem.File.Exists(symbolFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                return _fileSystem.File.OpenRead(symbolFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Locked by another process, deleted since the check, or not readable for us.
+                return null;
             }
         }
 
